The unlock popup decides by itself whether the icon gets a background: it does so only when the thumbnail name contains "Occasions". A caller has no say in this. An item that comes with a sprite and no thumbnail can never have a background, and an item whose thumbnail name happens to contain that word can never go without one. Let the caller of the popup state per item that the background is shown or hidden. Callers that state nothing must keep getting exactly the result they get today, including the case-sensitive match on the thumbnail name.

At the end of Init, the popup sets IconBgEnabled to true when Thumbnail is not null and contains the text "Occasions". That is the only condition there, and nothing in Parameters lets the caller influence it. The presentation of the icon therefore hangs on how an image happens to be named, although the caller is the one who knows what kind of item has been unlocked.

This hurts in two directions. Parameters carries a SpriteName next to the thumbnail, so an item can be described by a sprite alone. Its Thumbnail is then null, the first half of the condition fails, and the background stays off however much the item needs one. In the other direction, any thumbnail whose name contains "Occasions" gets the background, and the only way out is to rename the image.

Two inputs show this. With Thumbnail null and SpriteName "hat_red", the present condition is false and IconBgEnabled stays false. With Thumbnail "UI/Occasions/gala", the condition is true and IconBgEnabled ends as true. In both cases the caller may want the opposite and has no way to ask for it.

The caller's wish has three possible values: show the background, hide it, or leave the decision to the popup. I want all three to be explicit, so I add a nested enum, IconBackgroundMode, with the members Auto, Shown and Hidden, and a property IconBackground on Parameters that holds it. The first example with Shown then gives true, and the second with Hidden gives false. With Auto, both give the same values as before.

A plain bool on Parameters would be smaller, but it cannot tell "the caller said no" from "the caller said nothing". Its default is false, so either existing callers would lose the background on their "Occasions" thumbnails, or false would have to mean "decide by name" and hiding would remain impossible. Two bools, one to force the background on and one to force it off, would allow the contradictory combination where both are set.

A nullable bool would express the three states as well. I avoid it because Parameters is handed to ShowViewModel, and MvvmCross probably turns such an object into simple string values and back on the way to Init. As far as I know, that conversion handles strings, bools and enums, while nullable types are less certain. Whether an enum value arrives intact through this program's own ShowViewModel still has to be checked once, by opening the popup with Shown and looking at the icon.

Another route is to widen the name test, for example by also looking for the word in SpriteName or by ignoring case. I reject it because it keeps the decision tied to naming and would change the result for items that are already shown. Letting the caller set IconBgEnabled from outside does not work well either, because the caller passes parameters and does not hold the view model at the moment Init runs.

Compatibility rests on the order of the enum members. Auto comes first, so it has the value 0, which is what an unset IconBackground holds. The main menu builds a Parameters object and opens the popup with it; that code still compiles and still gets the background from the thumbnail name. I state this dependence in the summary of the enum, because somebody who sorts the members alphabetically would otherwise keep Auto first only by luck, and somebody who puts Hidden first would silently switch the background off for every existing caller.

The decision itself moves into a private static method, NeedsIconBackground, which takes the mode and the thumbnail. Shown returns true and Hidden returns false without looking at the thumbnail, so the null thumbnail of a sprite-only item does not matter there. Every other value falls into the default branch, which holds the same null test followed by the same Contains call. Using default for Auto also means that an undefined numeric value behaves like an unset one, which is the mildest outcome for a purely visual option.

The word "Occasions" becomes a private constant, BackgroundThumbnailMarker, placed beside the _iconBgEnabled field. Its comment records that the word matters only in Auto mode. The comparison stays case-sensitive: "UI/occasions/gala" gives false today and gives false in Auto mode afterwards. A caller who has such a thumbnail and wants the background now has Shown for it.

Init clears IconBgEnabled at its start, and the check at its end only ever sets the flag to true. I keep that shape instead of assigning the result once, because the setter is bindable and the popup view binds to this view model, so I prefer not to alter when the change notifications are raised. The consequence is that Hidden works through the reset: if Init runs first with Shown and then with Hidden, the flag is false only because of the line at the top. The comment there has to mention this, so that nobody drops the reset as redundant.

IconBgEnabled keeps its name and its bool type, so the binding in the view needs no change. The view does not have to know about the mode at all; it only sees whether there is a background. That is also why I do not expose IconBackground as a second bindable property. It would give the view two sources for one answer. Whether the view draws the background sensibly behind a sprite is probably fine, but it should be looked at, since a null thumbnail never leads to a background today.

Several comments need to follow the behaviour. The description at the top of the file covers the description text but not the background, so it should say that the caller can settle it. The summary of Parameters explains how Description overrides the derived text, and IconBackground is an override of the same sort, so it belongs there too. The comment above the final check describes a match on the thumbnail name as the only trigger, which stops being true once a caller can force the result.

A test should pin down the three modes against the thumbnails that matter. In Auto, a thumbnail containing "Occasions" gives true, while "UI/occasions/gala" and null give false; these protect current callers, and the same cases should be run with IconBackground left unset. Shown should give true with a null thumbnail, and Hidden should give false with "UI/Occasions/gala". The last case calls Init twice on one view model, first with Shown and then with Hidden, and expects false, which guards the reset at the start of Init.

@@ -1,7 +1,9 @@
 /*
  * Drives an unlock popup: the caller fills Parameters and passes them to Init, which copies the
- * values into bindable properties and picks the description text. Closing goes through the base
- * Close, and disposing calls the requester's callback with null before the base cleanup runs.
+ * values into bindable properties, picks the description text and decides whether the icon gets a
+ * background. The caller can settle the background itself or leave it to be derived from the
+ * thumbnail name. Closing goes through the base Close, and disposing calls the requester's
+ * callback with null before the base cleanup runs.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,32 @@
 public class UnlockPopupViewModel : BaseViewModel
 {
     /// <summary>
+    /// Says how the popup decides whether the icon gets a background. Auto has to stay the first
+    /// member: it is the value of an unset mode, so callers that state nothing get the decision
+    /// from the thumbnail name.
+    /// </summary>
+    public enum IconBackgroundMode
+    {
+        /// <summary>
+        /// Derive the background from the thumbnail name.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always show the background, even for an item that has only a sprite.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Never show the background, whatever the thumbnail is called.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Plain input bag for Init; a non-null Description overrides the text derived from the two
-    /// flags.
+    /// flags, and an IconBackground other than Auto overrides the background derived from the
+    /// thumbnail name.
     /// </summary>
     public class Parameters
     {
@@ -23,6 +49,11 @@
         public bool CanOrderItem { get; set; }
         public bool CanWearItem { get; set; }
         public string Description{ get; set; }
+
+        /// <summary>
+        /// Whether the icon gets a background; Auto when the caller does not set it.
+        /// </summary>
+        public IconBackgroundMode IconBackground { get; set; }
     }
 
     private string _itemName;
@@ -50,6 +81,13 @@
             RaisePropertyChanged(()=> Thumbnail);
         }
     }
+
+    /// <summary>
+    /// Thumbnails with this text in their name get an icon background in Auto mode. The other
+    /// modes ignore it.
+    /// </summary>
+    private const string BackgroundThumbnailMarker = "Occasions";
+
     private bool _iconBgEnabled;
     public bool IconBgEnabled{
         get { return _iconBgEnabled; }
@@ -92,7 +130,8 @@
 	public void Init(Parameters parameters)
 	{
         // Reset first, so a second Init call does not keep the background flag from an earlier
-        // item.
+        // item. The check at the end of Init only ever switches the flag on, so Hidden relies on
+        // this reset as well.
         IconBgEnabled = false;
 		ItemName = parameters.Name;
 		Thumbnail = parameters.Thumbnail;
@@ -119,12 +158,32 @@
 	        UnlockDescription = "Can be now worn.";
 	    }
 
-        // A case-sensitive match on the thumbnail name enables the icon background.
-        if (Thumbnail != null && Thumbnail.Contains("Occasions"))
+        // The caller's mode decides about the icon background; in Auto mode the thumbnail name
+        // does.
+        if (NeedsIconBackground(parameters.IconBackground, Thumbnail))
         {
             IconBgEnabled = true;
         }    
 	} 
+
+    /// <summary>
+    /// Only Auto looks at the thumbnail, with a case-sensitive match on its name. Shown and Hidden
+    /// hold for every item, so the thumbnail may be null for them.
+    /// </summary>
+    private static bool NeedsIconBackground(IconBackgroundMode mode, string thumbnail)
+    {
+        switch (mode)
+        {
+            case IconBackgroundMode.Shown:
+                return true;
+
+            case IconBackgroundMode.Hidden:
+                return false;
+
+            default:
+                return thumbnail != null && thumbnail.Contains(BackgroundThumbnailMarker);
+        }
+    }
 
     protected override bool DoClose()
     {
